When a settings file cannot be loaded or saved, the caller gets a default value or false and the cause is lost. A file that was never created, one with broken XML and one that is locked all look the same, so a user's lost settings cannot be explained afterwards. Failures should leave a message in the application's standard trace output giving the operation, the settings type, the path, the state of the file and the full cause. A file that simply does not exist should be noted as information, not as an error. Return values must stay as they are, and diagnostics must never make a load or save throw.

Both file methods end in a catch for every exception. In the load path the exception is not even given a name: the handler returns default(T) with a comment saying that is good enough for now. In the save path the handler returns false, and its own comment admits that the exception is discarded. The parameterless Load has a third silent exit, where the file does not exist and default(T) comes back. Nothing records which of these happened.

That matters because the results carry so little. For a reference type, default(T) is null, and a caller that sees null probably falls back to fresh settings. The user then finds the configuration reset with no visible reason. The callers I know of load several different parameter types from several paths, so a useful message has to say which type and which file were involved, not merely that something went wrong.

I keep the contract exactly as it is: default(T) on a failed load, false on a failed save, no exception from either. Letting exceptions through would give more information, but every caller relies on getting a value back. A new result type or an out parameter would only help callers that are rewritten to use it. Writing to System.Diagnostics.Trace needs no change from anyone, adds no dependency beyond the platform, and lets the host application choose where the text goes through its listeners. With the default listener it reaches an attached debugger or a debug output viewer.

A missing file deserves different treatment from a damaged one. On a first start it is normal that nothing has been saved yet, and reporting that as an error would teach people to ignore the messages. So absence goes out through TraceInformation, and everything else goes out through TraceError. In the load handler I ask for both a FileNotFoundException and a File.Exists that answers false. The exception type alone could also come from an assembly that fails to resolve during deserialization, and File.Exists alone also answers false for a path that is merely inaccessible. Requiring both keeps those two cases on the error side.

For real failures the outer exception is often not enough. DataContractSerializer typically wraps an XML parse error in a SerializationException, and the line and position sit in the message of the inner one. I therefore walk the InnerException chain and write the type and message of each level on its own line. I leave out stack traces: the operation name and the settings type already say where the call came from closely enough, and the text stays short enough to read in a debug viewer.

The size of the file is worth having too. It separates a file of zero bytes from a full-sized one with a single bad element, and after a failed save it shows what is left on disk. Looking up the size can itself fail, for instance when the path is null or malformed, so that lookup has its own handler and answers "size unknown". Without it, a bad path would cost us the whole message, including the exception that explains it.

Take Load<PDFDiet.Parameter> with the path C:\app\settings.xml when no such file exists. Under the present lines the caller gets null and nothing else happens. Under the new lines the caller still gets null, and one information message says there is no file for PDFDiet.Parameter at that path and that the default was returned. If the file exists but is empty, the caller again gets null both before and after. Now, though, an error message starts with "LocalSettings: load of PDFDiet.Parameter failed for", followed by the quoted path and "(0 bytes)", and then the exception chain.

Trace listeners are configurable and can throw, for example when a log file cannot be written. Because the calls sit inside the catch handlers or, in the parameterless Load, outside any try block, such an exception would escape from methods that promise never to throw. Both tracing helpers therefore swallow their own failures. I also build the complete text first and pass it as a single string, so braces in a path or an exception message are not read as format placeholders.

The comments need to follow. The remark in the save handler that the exception is discarded becomes false, so it now says that the cause goes to the trace output. The header comment gains a sentence saying the same for the whole class. Exception messages can quote a value from the settings file, which seems acceptable for local trace output, but I do not write the file's contents deliberately.

A test should attach a listener that collects text and pin down four things: a missing file gives an information entry and no error, malformed XML gives an error entry containing the path and the inner exception type, a save into a folder that does not exist returns false and gives an error entry, and a successful save followed by a load writes nothing. A further case with a listener that always throws should show that load still returns default(T) and save still returns false.

@@ -3,9 +3,11 @@
  * there as indented XML through DataContractSerializer. Save turns an object into text with
  * Serialize and writes it as UTF-8. Load reads the whole file and hands it to Deserialize. Both
  * file methods catch every exception, so callers get false or default(T) instead of an error. The
- * parameterless Load also returns default(T) when settings.xml is absent.
+ * parameterless Load also returns default(T) when settings.xml is absent. The cause is written to
+ * System.Diagnostics.Trace: a missing file as information, any other failure as an error.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -65,6 +67,7 @@
             string filename = GetParameterFilePath;
             if (!File.Exists(filename))
             {
+                TraceMissing(typeof(T), filename);
                 // For reference types this is null, so callers need their own fallback settings.
                 return default(T);
             }
@@ -88,8 +91,17 @@
                     return LocalSettings.Deserialize<T>(sr.ReadToEnd());
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A file that was never created is normal, so it is not traced as an error.
+                if (ex is FileNotFoundException && !File.Exists(filename))
+                {
+                    TraceMissing(typeof(T), filename);
+                }
+                else
+                {
+                    TraceFailure("load", typeof(T), filename, ex);
+                }
                 // 読み込みエラー時はとりあえずデフォルトを返す
                 return default(T);
             }
@@ -113,11 +125,66 @@
                 }
                 return true;
             }
-            catch (Exception )
-            {
-                // Any I/O or serialization error is reported only as false, with the exception
-                // discarded.
+            catch (Exception ex)
+            {
+                // Any I/O or serialization error is reported to the caller only as false; the
+                // cause goes to the trace output.
+                TraceFailure("save", typeof(T), filename, ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// ファイルが存在しないことを情報として記録する
+        /// </summary>
+        private static void TraceMissing(Type type, string filename)
+        {
+            try
+            {
+                Trace.TraceInformation(string.Format(
+                    "LocalSettings: no file for {0} at \"{1}\"; default returned", type.FullName, filename));
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not turn a load into an exception.
+            }
+        }
+
+        /// <summary>
+        /// 読み込み・保存の失敗原因を記録する
+        /// </summary>
+        private static void TraceFailure(string operation, Type type, string filename, Exception error)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendFormat("LocalSettings: {0} of {1} failed for \"{2}\" ({3})",
+                    operation, type.FullName, filename, DescribeFile(filename));
+                // The XML line and position are often only in an inner exception, so the whole
+                // chain is written.
+                for (Exception e = error; e != null; e = e.InnerException)
+                {
+                    sb.AppendLine();
+                    sb.AppendFormat("  {0}: {1}", e.GetType().FullName, e.Message);
+                }
+                Trace.TraceError(sb.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not turn a load or save into an exception.
+            }
+        }
+
+        private static string DescribeFile(string filename)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(filename);
+                return info.Exists ? info.Length + " bytes" : "no file";
+            }
+            catch (Exception)
+            {
+                return "size unknown";
             }
         }
 
